A list page that is not full still shows all its slots: the empty ones are only reset, stay in the table and take up room, so a short reward list ends in blank cells. Let a designer choose, per list, that slots without data disappear and return once they have data. Lists that do not ask for this must look and behave as they do today.

The view keeps a fixed set of prefab instances and walks over all of them on every refresh. A slot whose index lies below the length of the current page goes to UpdateDelegate, and any other slot goes to ResetDelegate. Nothing in that loop touches the slot's game object, so an empty slot is at most blanked by its delegate and remains a child of the table. When repositionNow is set afterwards, that child is laid out like any other unless the delegate itself has hidden it.

A screen could hide slots from its own delegates, but then each one has to write both halves, and forgetting to show a slot again in the update delegate leaves data invisible. The provider already decides which slot is filled and which is empty, so the choice belongs here. I put it on PagedListConfig as a boolean, HideEmptySlots, next to Table and Pager, because that is where a list is set up in the inspector. It defaults to false, so existing prefabs keep their present look. Creating only as many instances as there are items would also avoid blanks, but it works against the fixed set this class is built around, and paging back to a fuller page would need more instances again.

Order matters in both branches. A filled slot is activated before UpdateDelegate runs, so the delegate works on an active object, which matters if it starts a coroutine or an animation. An empty slot is deactivated after ResetDelegate, so the reset still happens, and happens while the object is in the state the previous refresh left it in. Both changes come before repositionNow, so the layout works from the new state. UITable probably leaves inactive children out of its layout through its own inactive setting; that is worth checking on the tables where the option is switched on.

Take ten slots and a page of four items. Today slots 0 to 3 are updated, 4 to 9 are reset, and all ten stay in whatever active state they had. With the option on, the same delegate calls happen, but 4 to 9 end up inactive. If the next page has seven items, slots 4 to 6 are activated and then updated, while 7 to 9 stay inactive. With the option off, the helper returns at once and never calls SetActive, so a delegate that manages visibility itself is not overruled.

One effect concerns callers: a test looks up a TradeSlotViewModel with GetComponentInChildren on the trade table, and that call skips inactive objects. It is unaffected while the option is off, but would find nothing if the option were on and no slot had data. The flag is meant as a setup choice; turning it off during play does not bring hidden slots back. A test should pin down the active state after a short page, the return of slots on a longer one, and untouched states with the default.

@@ -2,7 +2,8 @@
  * Shows one page of a PagedList in a fixed set of prefab instances under an NGUI table. UpdateData
  * creates the instances once, wraps the new data in a PagedList, subscribes to its subset-change
  * event and hands it to the optional pager. Each refresh then runs the update delegate for every
- * filled slot and the reset delegate for every empty one, and repositions the table.
+ * filled slot and the reset delegate for every empty one, and repositions the table. With
+ * HideEmptySlots set on the config, empty slots are also deactivated until they get data again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         public GameObject Prefab;
         public UITable Table;
         public PagerViewModel Pager;
+        // When set, slots without data are deactivated instead of staying in the table as blanks.
+        // Meant to be chosen at setup: switching it off later does not show hidden slots again.
+        public bool HideEmptySlots = false;
     }
 
     public class PagedListProvider<Type, Comp> where Comp : Component
@@ -75,14 +79,29 @@
 			for (int i = 0; i < _viewModels.Length; ++i) {
                 if (i < _currentPage.Count())
                 {
+					// Shown first, so that the delegate works on an active slot.
+					setSlotVisible(_viewModels[i], true);
 					if (UpdateDelegate != null)
                         UpdateDelegate(_viewModels[i], _currentPage[i]);
 				} else {
 					if (ResetDelegate != null)
 						ResetDelegate(_viewModels[i]);
-				}	
+					// Hidden last, so that the slot is still reset.
+					setSlotVisible(_viewModels[i], false);
+				}
 			}
 			_config.Table.repositionNow = true;
+		}
+
+		// Leaves the slot alone unless the config asks for empty slots to be hidden, because the
+		// delegates may manage the active state themselves.
+		void setSlotVisible(Comp slot, bool visible) {
+			if (!_config.HideEmptySlots)
+				return;
+
+			GameObject slotObject = slot.gameObject;
+			if (slotObject.activeSelf != visible)
+				slotObject.SetActive(visible);
 		}
 
 	}
